On the battle statistics panel, a hero or monster row with no matching statistics entry keeps whatever text its labels already hold, so placeholder or old figures can pass for real results. Such rows should come up empty, name and cells alike, when the panel opens.

The header comment says each row's SUIData gets the matching statistics entry, or null when there are fewer entries than rows. So null is an ordinary value here, meaning that the row has nobody to describe. Show, however, has an empty body: it treats null like any other argument and touches no label. Whatever text the row's labels carry, probably sample text from the layout, stays on screen and looks like a result.

I want Show to act on that null by emptying the row, since that is where the signal already arrives and SUIData holds the labels it needs. Deactivating the row's object would also hide the stale text, but then a later Show with a real entry would have to reactivate it, and the layout might shift. Emptying the text leaves the grid in place. The blanking goes in a small private method on the struct, so Show stays a plain choice on the entry. SUIData being a struct does no harm, because the labels are references and no field is reassigned.

Take a row whose name label reads "Hero" and whose cells read "10", "20" and "30". Show(null) leaves all four texts as they are today; with the new lines all four become the empty string. For a non-null entry, Show still writes nothing, both before and after. Filling a row from its entry is a separate piece of work, and this does not pretend to do it.

A cell in DataLabels can probably be null if a child object in the row has no UILabel, so the loop skips such cells and still empties the rest. The header comment should also say what null leads to. A test should pin down that Show(null) empties the name and every cell, that a null cell in the middle does not stop the later ones from being emptied, and that a non-null entry leaves the texts alone.

@@ -2,7 +2,8 @@
  * Shows battle statistics as a grid of labels, with turn counts in one row and one row per hero or
  * monster. Awake collects the labels once, ordering turn labels left to right, rows top to bottom
  * and each row's cells left to right. OpenPanel then pulls the data and writes it out. Each row's
- * SUIData gets the matching statistics entry, or null when there are fewer entries than rows.
+ * SUIData gets the matching statistics entry, or null when there are fewer entries than rows. A row
+ * that gets null is blanked, name and cells alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,25 @@
 
 		public void Show(NStatisticData pData)
 		{
+			// Null means the row has no entry, so no leftover text may stay on it.
+			if (pData == null)
+			{
+				Clear();
+			}
+		}
+
+		private void Clear()
+		{
+			NameLabel.text = string.Empty;
+
+			for (int i = 0; i < DataLabels.Length; ++i)
+			{
+				// A child without a UILabel leaves a null cell.
+				if (DataLabels[i] != null)
+				{
+					DataLabels[i].text = string.Empty;
+				}
+			}
 		}
 	}
 
